A user account row has columns for successful, failed and denied logins, but nothing on the account says how they move together. Any code handling a login must set each count, host and time itself, and nothing states when the current failed-login values become the old ones. An account should be able to take in a successful, a failed or a denied login as one step. It should keep first and last login, the counts and the failure history consistent, and shorten host names that exceed the column. Columns, caps and the way accounts are created today must stay as they are.

The account class is a plain description of a table row, and its header says outright that it has no methods. That is fine for columns which are set once and read back, but the login tracking columns are different. They only mean something when several of them change together, and at present the class offers nothing beyond independent setters.

Take a successful login. The columns involved are m_FirstLoginTime, m_LastLoginTime, m_LastLoginHost and m_LoginCount, and the first of these should be written only once. Under the present lines a caller has to know that and do it by hand. Forgetting the check on m_FirstLoginTime overwrites the account's first login, and forgetting the count leaves a time and host that do not match it.

The failed-login columns are the more awkward case. The comment says that the m_Old prefixed trio holds a second set of the same three values, but it does not say when a value moves from one set to the other. The names suggest a handover, and the natural moment is a successful login: the failures counted until then become history, and a new count begins. That reading is my inference, so I want it written down in the class rather than left for each caller to decide.

The denied columns have a similar pair. There is a m_DeniedLoginTotal and a m_DeniedLoginCount, with a single host, time and reason behind them. Two counters that always move together would be pointless, so I treat the total as running for the life of the account and the count as running since the latest successful login. Here too the meaning belongs in a comment next to the columns.

I settle on three methods, RecordLogin, RecordFailedLogin and RecordDeniedLogin, each placed directly after the columns it mainly concerns. Each takes the host and the time, and the denied one also takes a Db_user_denied_reason. The reason is not nullable as a parameter although the column is, because the column has to be empty for an account that has never been denied, while an actual denial has a cause.

The alternative would be to put logic into the property setters, for example letting m_LastLoginTime raise m_LoginCount. That would be harmful: whatever fills these objects from the database probably goes through the same setters, so loading a row would count as a login. Another option is additional computed properties, but public properties are what describe columns here, and a new one would probably be taken for a column of TUser. Methods avoid both problems. I still want to confirm that the table mapping looks at properties only.

An example shows the difference for a success. Suppose m_LoginCount is 4, m_FailedLoginCount is 3 with m_FailedLoginHost "hostA", and m_OldFailedLoginCount is 1. Under the present lines, a caller that sets m_LastLoginTime and m_LastLoginHost and raises m_LoginCount ends with 5 logins, but the failures remain 3 current and 1 old. With RecordLogin the login count is also 5, m_OldFailedLoginCount becomes 3, m_OldFailedLoginHost becomes "hostA", and the current trio goes to 0, null and null.

If no failure happened since the previous login, the same call moves 0, null and null into the old trio. I considered keeping the older values in that case, but then the old trio would sometimes describe the latest interval and sometimes an arbitrary earlier one. Overwriting it always gives it one fixed meaning: the failures that came just before the latest successful login.

For a denial, start with m_DeniedLoginTotal at 7 and m_DeniedLoginCount at 2. RecordDeniedLogin makes them 8 and 3 and stores host, time and reason. A RecordLogin after that leaves the total at 8 and sets the count to 0. It keeps the stored host, time and reason, since there is no old set to receive them and they still truthfully describe the latest denial. A denial does not touch the failed-login columns, so a caller that regards one event as both has to record both.

The host columns are capped at 255 characters. A host string handed in by a caller can be longer, and depending on the database settings that could make the whole row fail to save over a detail of little weight. I therefore shorten it to the cap before storing. A 300 character host ends up as its first 255 characters, one of exactly 255 is stored whole, and null stays null, which these columns permit because none of them is marked Required.

To keep the shortening and the column rule from drifting apart, the number lives in one private constant, k_host_length, used both by the helper and by the StringLength attributes of the four host columns. Its value is 255, so the attributes carry the same cap as before and the table definition does not change. A constant is allowed as an attribute argument, and since it is an Int32 like the literal it replaces, the attribute is constructed in the same way.

I leave m_ConcurrentLogins alone. It sits right beside m_LoginCount, but its name fits a number of open sessions as well as a permitted maximum, and nothing near it decides between the two. Raising a maximum on every login would be plainly wrong, so the comment on RecordLogin says this column is left to the caller. The time is likewise a parameter instead of being read from the clock inside, so the caller decides which clock is used and can apply one instant to everything it stores.

Existing users of the class are not affected. The database setup code creates accounts with the parameterless constructor and assigns properties one at a time, and both keep working because every property keeps its name, type and setter. Nothing calls the new methods on its own, so code that currently maintains these columns by hand keeps its results until it is switched over. Such code probably exists in the login handling, and it must not do both, or logins would be counted twice. The header comment has to change as well, since it denies that there are any methods.

A test should pin down the sequences more than the single assignments. Two logins in a row must keep the first m_FirstLoginTime and advance m_LastLoginTime. Two failures followed by a login must yield an old count of 2 with the second failure's host and time, and a further login without failures must clear the old trio. A denial followed by a login must keep the total and reset the count. Hosts of 255 and 256 characters and a null host cover the shortening.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the TUser table: a login account with its credentials, audit columns, login
  * and failed-login tracking, alternate-password and expiry settings, links to a dealer and a user
- * group, and contact details. The class has no methods; each property carries its column rules as
- * attributes from Dorvotro.DB_interface, such as keys, foreign keys, length caps and defaults.
+ * group, and contact details. Each property carries its column rules as attributes from
+ * Dorvotro.DB_interface, such as keys, foreign keys, length caps and defaults. The Record methods
+ * stand for no column; they keep the login tracking columns in step with each other.
  */
 using System;
 using Dorvotro.DB_interface;
@@ -12,6 +13,11 @@
     [Table("TUser")]
     public class NDLG_User
     {
+        /// <summary>
+        /// Length cap shared by the login host columns and by CapHost, which shortens a host to fit
+        /// them.
+        /// </summary>
+        private const Int32 k_host_length = 255;
 
         /// <summary>
         /// Target of the self-referencing audit columns below and of the TUser foreign keys in
@@ -60,24 +66,71 @@
         public Int32? m_DefaultGroupID { get; set; }
         public DateTime? m_FirstLoginTime { get; set; }
         public DateTime? m_LastLoginTime { get; set; }
-        [StringLength(255)]
+        [StringLength(k_host_length)]
         public String m_LastLoginHost { get; set; }
         public UInt32 m_ConcurrentLogins { get; set; }
         public UInt32 m_LoginCount { get; set; }
+
+        /// <summary>
+        /// Enters a successful login: sets the login times, host and count, hands the current
+        /// failed-login trio over to the m_Old trio and starts the current one afresh.
+        /// m_DeniedLoginCount restarts at 0 as well, while m_DeniedLoginTotal and the details of
+        /// the latest denial stay. m_ConcurrentLogins is left to the caller.
+        /// </summary>
+        /// <param name="host">Host the login came from, or null if it is not known.</param>
+        /// <param name="time">Time of the login.</param>
+        public void RecordLogin(String host, DateTime time)
+        {
+            if (m_FirstLoginTime == null)
+            {
+                m_FirstLoginTime = time;
+            }
+            m_LastLoginTime = time;
+            m_LastLoginHost = CapHost(host);
+            m_LoginCount++;
+
+            // Always overwritten, even by an empty trio, so that the old values never describe
+            // anything but the failures right before the latest login.
+            m_OldFailedLoginCount = m_FailedLoginCount;
+            m_OldFailedLoginHost = m_FailedLoginHost;
+            m_OldFailedLoginTime = m_FailedLoginTime;
+
+            m_FailedLoginCount = 0;
+            m_FailedLoginHost = null;
+            m_FailedLoginTime = null;
+
+            m_DeniedLoginCount = 0;
+        }
+
         [StringLength(255)]
         public String m_RejectLoginMessage { get; set; }
         /// <summary>
-        /// Current failed-login count, host and time; the m_Old prefixed trio below holds a second
-        /// set of the same three values.
+        /// Failed-login count since the latest successful login, with host and time of the latest
+        /// failure; the m_Old prefixed trio below holds the same three values as they stood when
+        /// RecordLogin last ran.
         /// </summary>
         public UInt32 m_FailedLoginCount { get; set; }
-        [StringLength(255)]
+        [StringLength(k_host_length)]
         public String m_FailedLoginHost { get; set; }
         public DateTime? m_FailedLoginTime { get; set; }
         public UInt32 m_OldFailedLoginCount { get; set; }
-        [StringLength(255)]
+        [StringLength(k_host_length)]
         public String m_OldFailedLoginHost { get; set; }
         public DateTime? m_OldFailedLoginTime { get; set; }
+
+        /// <summary>
+        /// Enters a failed login in the current trio. The m_Old trio stays as it is until the next
+        /// RecordLogin.
+        /// </summary>
+        /// <param name="host">Host the attempt came from, or null if it is not known.</param>
+        /// <param name="time">Time of the attempt.</param>
+        public void RecordFailedLogin(String host, DateTime time)
+        {
+            m_FailedLoginCount++;
+            m_FailedLoginHost = CapHost(host);
+            m_FailedLoginTime = time;
+        }
+
         public DateTime? m_PWDLastChange { get; set; }
         [StringLength(60)]
         public String m_ALTPWD { get; set; }
@@ -92,12 +145,33 @@
         /// </summary>
         public Db_user_expire_type? m_ExpirationPeriodType { get; set; }
         public UInt32 m_ExpirationPeriodValue { get; set; }
+        /// <summary>
+        /// Denied logins over the life of the account; m_DeniedLoginCount below counts only those
+        /// since the latest successful login. Host, time and reason describe the latest denial.
+        /// </summary>
         public UInt32 m_DeniedLoginTotal { get; set; }
         public UInt32 m_DeniedLoginCount { get; set; }
-        [StringLength(255)]
+        [StringLength(k_host_length)]
         public String m_DeniedLoginHost { get; set; }
         public DateTime? m_DeniedLoginTime { get; set; }
         public Db_user_denied_reason? m_DeniedLoginReason { get; set; }
+
+        /// <summary>
+        /// Enters a denied login in both counters and keeps its details. The failed-login columns
+        /// are not touched.
+        /// </summary>
+        /// <param name="host">Host the attempt came from, or null if it is not known.</param>
+        /// <param name="time">Time of the attempt.</param>
+        /// <param name="reason">Why the login was denied.</param>
+        public void RecordDeniedLogin(String host, DateTime time, Db_user_denied_reason reason)
+        {
+            m_DeniedLoginTotal++;
+            m_DeniedLoginCount++;
+            m_DeniedLoginHost = CapHost(host);
+            m_DeniedLoginTime = time;
+            m_DeniedLoginReason = reason;
+        }
+
         /// <summary>
         /// Two separate links into TDealer, constraints TUserDealer1 and TUserDealer2, both with
         /// k_cascade then k_restrict; either may be null.
@@ -195,6 +269,19 @@
         [Required]
         [Text]
         public String m_XmlParameters { get; set; }
+
+        /// <summary>
+        /// Shortens a host to the cap of the login host columns; null and hosts that fit are
+        /// returned unchanged.
+        /// </summary>
+        private static String CapHost(String host)
+        {
+            if (host == null || host.Length <= k_host_length)
+            {
+                return host;
+            }
+            return host.Substring(0, k_host_length);
+        }
     }
 
 }
